The Seeded helper in the shop tests only works when the extra prefs text starts with a comma. If a test leaves the comma out, or adds one at the end, it silently writes an invalid prefs file, so the player is not really seeded. Seeding should work either way.

Seeded builds the prefs file by gluing strings together. It writes {"PRIVACY_OK":1,"HasDefaultControlChoised":1, then the caller's prefs text exactly as given, then a closing brace. Only a comment and the doc summary say the text must start with a comma. Nothing enforces it. If a test calls Seeded("\"moneys\":1000"), the file becomes {"PRIVACY_OK":1,"HasDefaultControlChoised":1"moneys":1000}, which is not valid JSON. A trailing comma, as in ",\"moneys\":1000,", breaks the file the same way. The helper gives no error in either case. The game then probably treats the prefs as unreadable and starts from defaults, so the test runs against a player that was never seeded. A failure that follows would point at the shop, not at the setup. Two other test classes call Seeded with prefs strings, so this trap is shared.

I want to repair the text rather than reject it. Throwing on a missing comma would also stop the silent failure, but it would keep a rule that serves no purpose. A comma is always needed between the two flags and any extra keys, and never needed at either end of the extra text. So I trim whitespace, strip commas from both ends, and trim again. If anything is left, I put exactly one comma in front of it.

Existing callers must get byte-identical files. Seeded() keeps the empty default, which still gives {"PRIVACY_OK":1,"HasDefaultControlChoised":1}. Seeded(",\"moneys\":1000") trims to "\"moneys\":1000" and gets one comma back, so the file is again {"PRIVACY_OK":1,"HasDefaultControlChoised":1,"moneys":1000}. Multi-key strings such as ",\"TotalRaces\":5,\"Duels\":3,\"DuelsWon\":1" lose only their leading comma, because Trim(',') does not touch commas in the middle. A blank string such as " " now also leaves just the two flags. Before, it produced a stray space before the brace, which was harmless.

The doc summary and the comment above the write both describe the mandatory comma. After the change that is no longer true, so both need rewording. I don't null-check prefs. Every caller passes a literal or uses the default.

@@ -12,17 +12,20 @@
 
 public class ShopTests
 {
-	/// <summary>A player past the privacy and control prompts, with these saved prefs besides (",key":value...).</summary>
+	/// <summary>A player past the privacy and control prompts, with these saved prefs besides ("key":value,... with or without a leading comma).</summary>
 	internal static Session Seeded(string prefs = "")
 	{
 		// The new Session has its own empty temp Data folder, so no prefs from another test can
 		// leak in.
 		var s = new Session();
-		// The prefs text is spliced in just before the closing brace, so it must start with a
-		// comma. For example, Seeded(",\"moneys\":1000") gives
-		// {"PRIVACY_OK":1,"HasDefaultControlChoised":1,"moneys":1000}. An empty string leaves only
-		// the two flags.
-		File.WriteAllText(Path.Combine(s.Data, "PlayerPrefs.json"), "{\"PRIVACY_OK\":1,\"HasDefaultControlChoised\":1" + prefs + "}");
+		// The prefs text is spliced in just before the closing brace, after exactly one comma.
+		// Commas at either end of it are dropped first, so a missing or stray comma cannot break
+		// the JSON. For example, Seeded(",\"moneys\":1000") and Seeded("\"moneys\":1000") both
+		// give {"PRIVACY_OK":1,"HasDefaultControlChoised":1,"moneys":1000}. An empty or blank
+		// string leaves only the two flags.
+		prefs = prefs.Trim().Trim(',').Trim();
+		string extra = prefs.Length == 0 ? "" : "," + prefs;
+		File.WriteAllText(Path.Combine(s.Data, "PlayerPrefs.json"), "{\"PRIVACY_OK\":1,\"HasDefaultControlChoised\":1" + extra + "}");
 		return s;
 	}
 
